The event banner list always opens at the first banner. Anyone who scrolls down, goes to another kind of list or leaves the screen, and then comes back has to find their place again.

Each content type should keep its own scroll position while the screen object lives, and reopening or refreshing that type should show the list at rest where it was left. If there are fewer banners by then, it should stop at the end of the list, not in blank space. A type opened for the first time still starts at the top, and existing calls keep working as they are.

Active stores the content type, the list and the tap delegate, shows the object, sets verticalNormalizedPosition to 1.0f and calls scroll.Setup. The value 1.0 is the top of a vertical ScrollRect, so every activation starts at the first banner whatever the player was looking at before. Deactive sets activeContentType to None and itemMaxCount to 0 without noting where the content stood. Nothing in either method carries a position from one opening to the next, and that is the whole cause.

This costs most when one instance serves several kinds of list. EventListContent holds one EventBannerListContent and passes it a content type, a node list and a selection delegate, and it also calls Deactive on it. A round trip between two types therefore loses the place in both. The component already knows which type is open, so it has all it needs to remember a position per type without asking callers for anything.

I keep a dictionary from ContentTypes to the content's anchored Y. I prefer that to storing verticalNormalizedPosition, which the present code sets and which looks like the natural thing to save. A normalized value is relative to the scrollable length, so the same number means a different row once the number of banners changes. The anchored offset counts from the top, so banners that join or leave the end of the list do not shift the row the player was on. It does not follow a particular banner if entries are inserted above it. Doing that would need a stable identity for each event, and an Index is a row number, so I leave it out.

The position has to be saved in two places. Deactive is the obvious one, and there the save must come first, because the following lines clear the count and the type that the save relies on. Active is the other, since a caller may switch type or refresh the same type without closing the list. There the save must come before nodeList, itemMaxCount and activeContentType are overwritten, otherwise the old list's offset would be filed under the new type.

Two cases must not be saved. With activeContentType at None no list is open, so a second Deactive, or the first Active of all, has nothing worth recording. For that first Active to be recognised, the field must really start as None. At present it has no initializer and takes the default value of ContentTypes, which may or may not be None, so I initialize it explicitly. The other case is an empty list. Active turns null into an empty list, and a caller might open a type that way for a moment while it has no data. Saving then would replace a good position with the top, so I skip the save when itemMaxCount is 0.

Restoring has to happen after scroll.Setup, because the setup callbacks size the content and can move it back to the top. I leave the assignment of 1.0f in front of Setup. It still gives a type with no stored position the same start as today, and it gives Setup the same starting state in every case. Only the comment above it has to change, since it would otherwise claim that each activation ends up at the first banner.

The stored offset cannot be trusted blindly. The list may have become shorter, and a list closed during an elastic pull can have an offset slightly below zero. I clamp to the range from 0 to the content height minus the viewport height, with that upper end never below 0 so that a list shorter than the viewport stays at the top. ScrollRect.viewport is optional in Unity, so when it is unset I measure the ScrollRect's own RectTransform, which is what the component itself falls back to.

Take an item scale of 200, ten banners, a viewport 600 high and a player who has scrolled to 800. Under the present lines, closing and reopening that type shows the first banner at offset 0. Under the new lines Deactive stores 800, the upper end on reopening is 2000 minus 600, or 1400, and the list comes back at 800. If only five banners are left, the upper end is 1000 minus 600, or 400, so the list rests at 400 with the last banner at the bottom edge.

Leftover inertia is a smaller trap. If the player flicks the list and the type is switched while it is still sliding, the velocity belongs to the old list and would carry the restored one away from its place. Calling StopMovement right after the offset is set avoids that. I do this only when a position is restored, so a first opening keeps its present behaviour.

One thing outside these lines still has to be checked. InfiniteScroll probably follows the content's anchored position and recycles its nodes each frame, in which case a jump of several rows is handled like a fast drag. If it assumes small steps, the rows around the restored offset could take a moment to appear. I would confirm that on a long list, well below the first screen.

A test should pin down that two types keep separate offsets, that reactivating an open type holds its place, that a first opening is at the top, that the five-banner case stops at 400, and that opening a type with null and closing it again does not lose its earlier offset. The dictionary is an ordinary field on the component, so positions disappear with the object and nothing is written to saved data.

@@ -3,6 +3,8 @@
  * scroll.Setup, which calls back into OnPostSetupItems or OnScrollListUpdate to size the content.
  * OnUpdateItem then fills each recycled node. Deactive clears the state and resets the nodes. Each
  * node's data is matched by the entry's Index field, not by its position in the list.
+ * The scroll position is remembered per content type when a list is closed or replaced, and Active
+ * returns to it when the same content type is opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,16 @@
     [SerializeField]
     private RectTransform scrollContentRectTransform;
 
-    protected ContentTypes activeContentType;
+    // None while no list is open, also before the first Active.
+    protected ContentTypes activeContentType = ContentTypes.None;
     protected int itemMaxCount = 0;
     protected List<EventBannerListNodeData> nodeList = new List<EventBannerListNodeData>();
+
+    /// <summary>
+    /// コンテンツタイプ別のスクロール位置。
+    /// </summary>
+    // The value is the anchored Y of the content: 0 is the top and it grows while scrolling down.
+    private readonly Dictionary<ContentTypes, float> scrollPositions = new Dictionary<ContentTypes, float>();
 
     /// <summary>
     /// ノードタップデリゲート。
@@ -36,6 +45,10 @@
 
     public void Active(ContentTypes contentType, List<EventBannerListNodeData> dataList, OnItemSelected selectedDelegate = null)
     {
+        // The previous list may still be open, so its position is stored before its state is
+        // overwritten below.
+        SaveScrollPosition();
+
         // A null list becomes an empty one, so itemMaxCount is 0 and OnUpdateItem hides every
         // node.
         nodeList = dataList == null ? new List<EventBannerListNodeData>() : dataList;
@@ -43,13 +56,20 @@
         activeContentType = contentType;
         itemSelected = selectedDelegate;
         gameObject.SetActive(true);
-        // 1.0 is the top of a vertical ScrollRect, so each activation starts at the first banner.
+        // 1.0 is the top of a vertical ScrollRect, so a content type without a stored position
+        // starts at the first banner.
         scrollRect.verticalNormalizedPosition = 1.0f;
         scroll.Setup();
+        // Setup sizes the content and can move it back to the top, so the stored position is
+        // applied last.
+        RestoreScrollPosition();
     }
 
     public void Deactive()
     {
+        // Needs the content type and the item count, which are cleared below.
+        SaveScrollPosition();
+
         itemSelected = null;
         itemMaxCount = 0;
         nodeList = new List<EventBannerListNodeData>();
@@ -92,6 +112,40 @@
         mynode.UpdateItem(itemCount, nodeList.Find(item => item.Index == itemCount));
     }
 
+    // スクロール位置の保存
+    private void SaveScrollPosition()
+    {
+        // Without an open list there is nothing to store. An empty list is skipped as well, so that
+        // it does not overwrite the position stored while the list still had banners.
+        if (activeContentType == ContentTypes.None || itemMaxCount == 0)
+        {
+            return;
+        }
+        scrollPositions[activeContentType] = scrollContentRectTransform.anchoredPosition.y;
+    }
+
+    // スクロール位置の復元
+    private void RestoreScrollPosition()
+    {
+        float position;
+        if (!scrollPositions.TryGetValue(activeContentType, out position))
+        {
+            return;
+        }
+
+        // The viewport of a ScrollRect is optional; without one its own rect is the visible area.
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+        // The list can be shorter than when the position was stored, for example ItemScale 200 with
+        // 5 banners in a viewport of 600 allows 400 at most. A position stored during an elastic
+        // pull can also be negative.
+        float maxPosition = Mathf.Max(0, scroll.ItemScale * itemMaxCount - viewport.rect.height);
+        scrollContentRectTransform.SetAnchoredPositionY(Mathf.Clamp(position, 0, maxPosition));
+
+        // Inertia left over from the previous list must not move the restored one.
+        scrollRect.StopMovement();
+    }
+
     // ノード選択
     protected void OnSelectedNode(int itemCount, NodeController node)
     {
